Reading a stored byte array breaks when the stored text is not valid base64. Every other getter here (ints, bools, dates, time spans) quietly falls back to the caller's default when the stored text cannot be read back, and the class comment promises this for all getters. The byte getters instead throw a FormatException. For the enumerations this is worse: one corrupt entry ends the whole walk partway through. Unreadable byte values should fall back to the default like the rest. Missing entries and empty stored arrays should behave exactly as they do today.

The class summary states a single rule for every getter: a value is stored as a string, and the getter falls back to the default func when the stored text is missing or cannot be read back. The int, bool and TimeSpan casts keep that rule through their TryParse calls. The DateTime cast keeps it by returning early on null or empty text and wrapping the formatter call in a try/catch that drops through to `defaultValue()`. Only `TryCastByteArray` breaks the rule, and a comment on its default branch says so openly: text that is not valid base64 throws FormatException with no fallback to the default.

The cause is the default branch of the switch, which returns `System.Convert.FromBase64String(wsKeyValue)` directly. A null value goes to `defaultValue()` and an empty string becomes `System.Array.Empty<byte>()`. Anything else goes to the decoder unguarded. If the stored text has been truncated, edited by hand, or written by something other than `SetBytes`, the exception reaches the caller of `GetBytes`. A caller who passed a default func had every reason to expect it to be used in that case.

The enumeration methods make this more serious. `EnumerateBytes` and `EnumerateGroupedBytes` cast each entry lazily inside a `Select`, so the cast runs while the caller iterates. With one bad entry in the middle, the earlier entries are yielded and then the loop dies with a FormatException. The caller never reaches the later, valid entries, and any partial work already done on the earlier ones is left hanging. The int and DateTime enumerations substitute the default for a bad entry and carry on. Bytes should do the same.

Here is a concrete case. Suppose `Get` returns "AQID" for some key. Today the result is the array {1, 2, 3}, and after the fix it is still {1, 2, 3}. Suppose instead it returns "not-base64!". Today `GetBytes` throws FormatException. After the fix it returns whatever the default func produces, the same outcome as a stored "abc" for `GetInt`. A length that is not a multiple of four, such as "AQI", also fails to decode today and will fall back the same way.

I want the fix to live entirely in `TryCastByteArray`, because all three byte readers go through it. Changing the shared cast fixes `GetBytes`, `EnumerateBytes` and `EnumerateGroupedBytes` together, and the public signatures stay exactly as they are. Nothing about how values are written changes. `SetBytes` still stores `Convert.ToBase64String` output and still throws on a null array, as its comment says, so existing stored data reads back the same.

The cast code already suggests two shapes. One is the TryParse pattern the int, bool and TimeSpan casts use. The matching base64 API, `Convert.TryFromBase64String`, works over spans, and I would rather not tie this helper to a span-based overload when the rest of the file uses plain string APIs. The other is the try/catch pattern of `TryCastDateTime`, which the file already accepts as its way of saying "fall back on a parse failure", down to the trailing remark on the empty catch. I follow that pattern so the two exception-based casts read alike.

I catch FormatException only, not Exception as the DateTime cast does. The DateTime cast calls into a formatter whose failure modes are defined elsewhere, so a broad catch there is defensible. `Convert.FromBase64String` documents two exceptions: ArgumentNullException for null input and FormatException for malformed input. Null never reaches the default branch because the `case null` label handles it first. That leaves FormatException as the only expected failure. A broader catch would only hide genuinely unexpected faults, such as running out of memory on a huge value.

The null and empty-string cases must keep their current meaning. Null is "missing" and goes to the default. An empty string is a deliberately stored empty array and must still come back as an empty array, not as the default, because `SetBytes` writes "" for a zero-length input. Those two case labels stay untouched, and only the default branch changes. Whitespace-only text is another case worth thinking through. `FromBase64String` skips whitespace, so "   " decodes to an empty array today, and it will still do so because the decode succeeds and returns before any fallback.

Control flow inside the switch section needs care, because C# does not allow falling out of a case. The new default branch returns the decoded array from inside the try block. After the empty catch it returns `defaultValue()`. Every path in that section therefore ends in a return, and the compiler accepts it without a break. The default func runs only when decoding actually fails. That matches the other casts, where the func is invoked lazily and never on a successful read.

Two comments become wrong and have to be rewritten. The comment on the default branch says invalid base64 throws with no fallback, which will no longer be true. It becomes a note that unreadable text takes the default like the other casts. `GetBytes` has no comment today. `GetInt` explains its null-default behaviour, so I add a short line saying that a missing entry and undecodable text both reach the default func, while an empty stored value is still an empty array. The class summary needs no change, because after the fix it is finally accurate for every getter.

The change is visible to callers in one way only. Code that used to catch FormatException around `GetBytes` or around iterating the byte enumerations will no longer see it and will get the default value instead. Nothing in the program probably relies on that exception, since the configuration classes read ints, bools and DateTimes through this file rather than bytes. Still, this is the one behavioural difference and it should be stated plainly. The default func being called once per bad entry during enumeration follows directly from the existing lazy `Select` and needs no extra handling.

A test should pin down four outcomes. Valid base64 such as "AQID" decodes to {1, 2, 3}. An empty stored string returns an empty array, not the default. A missing entry returns the default. Malformed text such as "not-base64!" or "AQI" returns the default without throwing. For the enumerations, a store holding a valid entry, then a malformed one, then another valid one should yield all three items: the middle one carries the default, and the iteration completes. A counting default func can also confirm that the default is not invoked for the entries that decode.

@@ -100,6 +100,8 @@
 
     public static byte[] GetBytes(this ConfigStore k, string name, string type, string contentIn, Func<byte[]> defaultValue)
     {
+        // A missing entry and text that is not valid base64 both reach the default func; an empty
+        // stored value still reads back as an empty array.
         return TryCastByteArray(k.Get(name, type, contentIn, () => null), defaultValue);
     }
 
@@ -172,9 +174,15 @@
             case "":
                 return System.Array.Empty<byte>();
             default:
-                // Text that is not valid base64 throws FormatException here, with no fallback to
-                // the default.
-                return System.Convert.FromBase64String(wsKeyValue);
+                // Text that is not valid base64 is unreadable like any other bad value, so the
+                // default is used, as the other casts do. Null never gets here, so FormatException
+                // is the only failure expected from the decoder.
+                try
+                {
+                    return System.Convert.FromBase64String(wsKeyValue);
+                }
+                catch (FormatException) {} //apenas seguiremos con el valor por defecto
+                return defaultValue();
         }
     }
 }
